The five Gamecaster hits sent to Google Analytics (screenshot, record start, record end, stream start, stream end) each spell out for themselves how an event trigger becomes the tracker's trigger type. The start rule is written three times and the end rule twice, so a new trigger or a corrected fallback has to be repeated by hand, and one missed copy would make related hits disagree. Each rule should be stated once and used by every hit it applies to. The values reported today must not change for any trigger.

Each of the five Gamecaster senders declares a nullable `triggerType`, fills it in through a `switch` on `e.Trigger`, and then opens the `try` block that sends the hit. Nothing in those switches depends on the particular hit. They only translate a `GamecasterEventTrigger` into one of the tracker's two enums, so what looks like per-hit logic is really two small rules, copied out several times.

The start rule appears for the screenshot, record start and stream start. `Hotkey` gives `Hotkey`, `InGame` gives `InGameOverlay`, and `default` gives `InGameOverlay` as well. The three copies are identical in effect, and the `InGame` case and the `default` case inside each of them are identical to each other. Three spelled-out branches therefore express a single question: was this a hotkey or not?

The end rule appears for record end and stream end. It separates more cases: `Hotkey`, `InGame`, `GameExit` and `Unexplained` each have their own branch, and anything else falls back to `InGameOverlay`. Both copies agree today. What bothers me is that only careful reading establishes this, because nothing in the code ties one copy to the other.

The cost shows up on the next change. Suppose `GamecasterEventTrigger` gains a value that deserves its own end trigger. Someone has to find both end switches, and if only the recording one is updated, a stream that ends for the same reason is still reported as `InGameOverlay`. The compiler says nothing, since `default` accepts the new value silently, and the error would only be noticeable as odd numbers in the reports.

So I want one method per rule: `GetGAStartTrigger` for the three start-type hits and `GetGAEndTrigger` for the two end hits. Each sender then has a single line that obtains its trigger, and the rule along with its explanation lives in one place. The remark in the screenshot sender about which triggers collapse to `InGameOverlay` moves to the start method, where it covers all three users rather than only the first.

I considered a single method for both rules and rejected it. The two results are different enum types, and the rules really do differ: `GameExit` is reported as `GameExit` at the end of a recording but as `InGameOverlay` when it accompanies a start-type hit. Folding them together would need a flag or a common return type and would blur the one distinction worth keeping visible. Two short methods with parallel names say it better.

I also considered going further and sharing the whole send, meaning the `try`, the await and the check of the result. That is a separate question. The hits take different arguments, some with a platform and some with a duration, and a shared wrapper would have to be shaped around the tracker's result type. The trigger rules are the part that encodes a decision, so they are the part where drifting copies would hurt, and I stop there.

Both methods take the whole `GamecasterOperationInfo` and read `e.Trigger` themselves. Passing only the trigger would be slightly narrower, but the senders already hold `e`, and reading the property inside the method keeps the call short and leaves its declared type out of the signature. Neither method touches instance state, so both can be `private static`, which also tells a reader that the result depends on the argument alone.

The start method becomes a plain conditional: `Hotkey` when the trigger equals `GamecasterEventTrigger.Hotkey`, otherwise `InGameOverlay`. That matches the present switch exactly, because its second and third branches assign the same value. The end method stays a `switch`, since it has three values of their own besides the overlay. I keep `InGame` there as a named label stacked on `default`, so it reads as an intended mapping rather than as something that happens to fall through.

Take a trigger of `GameExit`. Under the present lines a stream end matches the `GameExit` case and sends `GamecasterEndTriggerType.GameExit`, while a screenshot carrying the same trigger reaches `default` and sends `GamecasterStartTriggerType.InGameOverlay`. Under the new lines `GetGAEndTrigger` returns `GameExit` for the first, and `GetGAStartTrigger` finds that the trigger is not `Hotkey` and returns `InGameOverlay` for the second. The results are the same.

Take `Hotkey` and `InGame` as the everyday inputs. `Hotkey` yields the `Hotkey` member of whichever enum applies, before and after. `InGame` yields `InGameOverlay` in both enums, before and after. An undefined numeric value cast to the trigger enum lands on `InGameOverlay` in all five places now, and it still does, through the else side of the conditional and through the `default` label.

The nullable local deserves a thought. The senders declare `triggerType` as nullable, yet every branch assigns a value, so null never actually reaches the tracker. The new methods return the plain enum, which states that guarantee in the signature instead of in a comment. The tracker calls accept a nullable argument today, and C# converts the plain value implicitly, so those calls need no other adjustment.

The order of work matters a little too. At present the mapping runs before the `try`, after the names are normalised, and I leave the new call at that same point. A failure while reading `e` would therefore surface where it does now. The event handlers call the recording and streaming senders with just `e`, and that keeps working as it is, because no sender's signature needs to move.

A test should pin both rules as tables. For the start rule: `Hotkey` to `Hotkey`, and `InGame`, `GameExit` and `Unexplained` all to `InGameOverlay`. For the end rule: each of `Hotkey`, `GameExit` and `Unexplained` to its namesake, and `InGame` to `InGameOverlay`. One undefined value per rule should cover the fallback. The methods are private, so such a test would need reflection or a deliberate widening of access; I would not widen them only for that.

@@ -212,6 +212,18 @@
         }
 
         /// <summary>
+        /// Maps the operation's trigger to the start trigger sent with the screenshot, recording
+        /// start and stream start hits. Only Hotkey keeps its own value. InGame and every other
+        /// trigger, including GameExit and Unexplained, are reported as InGameOverlay.
+        /// </summary>
+        private static MelraZo.GoogleAnalytics.GamecasterStartTriggerType GetGAStartTrigger(GamecasterOperationInfo e)
+        {
+            return e.Trigger == GamecasterEventTrigger.Hotkey
+                ? MelraZo.GoogleAnalytics.GamecasterStartTriggerType.Hotkey
+                : MelraZo.GoogleAnalytics.GamecasterStartTriggerType.InGameOverlay;
+        }
+
+        /// <summary>
         /// The screenshot hit carries the game name and the start-type trigger, so it shares its
         /// trigger mapping with recording start and stream start.
         /// </summary>
@@ -225,29 +237,7 @@
             // A null game name becomes empty, and the name is lower-cased with invariant culture,
             // so "MyGame" and "mygame" report as the same value.
             string gameName = (e.GameName ?? String.Empty).ToLowerInvariant();
-            MelraZo.GoogleAnalytics.GamecasterStartTriggerType? triggerType;
-
-            // Only Hotkey keeps its own value. InGame and every other trigger, including GameExit
-            // and Unexplained, are reported as InGameOverlay. The result type is nullable, but
-            // every branch assigns a value, so null is never sent from here.
-            switch (e.Trigger)
-            {
-                case GamecasterEventTrigger.Hotkey:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterStartTriggerType.Hotkey;
-                        break;
-                    }
-                case GamecasterEventTrigger.InGame:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterStartTriggerType.InGameOverlay;
-                        break;
-                    }
-                default:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterStartTriggerType.InGameOverlay;
-                        break;
-                    }
-            }
+            var triggerType = GetGAStartTrigger(e);
 
             try
             {
@@ -275,38 +265,40 @@
             }
 
             string gameName = (e.GameName ?? String.Empty).ToLowerInvariant();
-            MelraZo.GoogleAnalytics.GamecasterStartTriggerType? triggerType;
-
+            var triggerType = GetGAStartTrigger(e);
+
+            try
+            {
+                var result = await CortexGAHitsTracker.Instance.SendRecordStartHitAsync(gameName, triggerType);
+                if (!result.Success)
+                {
+                    LogService.Error(String.Format("Send Tracking Data to Google failed.\r\n{0}\r\n{1}", result.PayloadData, result.Exception));
+                }
+            }
+            catch (Exception exp)
+            {
+                LogService.Error(exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Maps the operation's trigger to the end trigger sent with the recording end and stream
+        /// end hits. Hotkey, InGame, GameExit and Unexplained each map to their own end-trigger
+        /// value. Any other trigger falls back to InGameOverlay.
+        /// </summary>
+        private static MelraZo.GoogleAnalytics.GamecasterEndTriggerType GetGAEndTrigger(GamecasterOperationInfo e)
+        {
             switch (e.Trigger)
             {
                 case GamecasterEventTrigger.Hotkey:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterStartTriggerType.Hotkey;
-                        break;
-                    }
+                    return MelraZo.GoogleAnalytics.GamecasterEndTriggerType.Hotkey;
+                case GamecasterEventTrigger.GameExit:
+                    return MelraZo.GoogleAnalytics.GamecasterEndTriggerType.GameExit;
+                case GamecasterEventTrigger.Unexplained:
+                    return MelraZo.GoogleAnalytics.GamecasterEndTriggerType.Unexplained;
                 case GamecasterEventTrigger.InGame:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterStartTriggerType.InGameOverlay;
-                        break;
-                    }
                 default:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterStartTriggerType.InGameOverlay;
-                        break;
-                    }
-            }
-
-            try
-            {
-                var result = await CortexGAHitsTracker.Instance.SendRecordStartHitAsync(gameName, triggerType);
-                if (!result.Success)
-                {
-                    LogService.Error(String.Format("Send Tracking Data to Google failed.\r\n{0}\r\n{1}", result.PayloadData, result.Exception));
-                }
-            }
-            catch (Exception exp)
-            {
-                LogService.Error(exp.ToString());
+                    return MelraZo.GoogleAnalytics.GamecasterEndTriggerType.InGameOverlay;
             }
         }
 
@@ -322,38 +314,7 @@
             }
 
             string gameName = (e.GameName ?? String.Empty).ToLowerInvariant();
-            GamecasterEndTriggerType? triggerType;
-
-            // Hotkey, InGame, GameExit and Unexplained each map to their own end-trigger value.
-            // Any other trigger falls back to InGameOverlay.
-            switch (e.Trigger)
-            {
-                case GamecasterEventTrigger.Hotkey:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterEndTriggerType.Hotkey;
-                        break;
-                    }
-                case GamecasterEventTrigger.InGame:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterEndTriggerType.InGameOverlay;
-                        break;
-                    }
-                case GamecasterEventTrigger.GameExit:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterEndTriggerType.GameExit;
-                        break;
-                    }
-                case GamecasterEventTrigger.Unexplained:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterEndTriggerType.Unexplained;
-                        break;
-                    }
-                default:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterEndTriggerType.InGameOverlay;
-                        break;
-                    }
-            }
+            var triggerType = GetGAEndTrigger(e);
 
             try
             {
@@ -389,26 +350,7 @@
             // The platform gets the same null-to-empty and invariant lower-casing as the game
             // name, so platform values differing only in case count as one.
             string platform = (e.StreamPlatform ?? String.Empty).ToLowerInvariant();
-            MelraZo.GoogleAnalytics.GamecasterStartTriggerType? triggerType;
-
-            switch (e.Trigger)
-            {
-                case GamecasterEventTrigger.Hotkey:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterStartTriggerType.Hotkey;
-                        break;
-                    }
-                case GamecasterEventTrigger.InGame:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterStartTriggerType.InGameOverlay;
-                        break;
-                    }
-                default:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterStartTriggerType.InGameOverlay;
-                        break;
-                    }
-            }
+            var triggerType = GetGAStartTrigger(e);
 
             try
             {
@@ -440,36 +382,7 @@
 
             string gameName = (e.GameName ?? String.Empty).ToLowerInvariant();
             string platform = (e.StreamPlatform ?? String.Empty).ToLowerInvariant();
-            GamecasterEndTriggerType? triggerType;
-
-            switch (e.Trigger)
-            {
-                case GamecasterEventTrigger.Hotkey:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterEndTriggerType.Hotkey;
-                        break;
-                    }
-                case GamecasterEventTrigger.InGame:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterEndTriggerType.InGameOverlay;
-                        break;
-                    }
-                case GamecasterEventTrigger.GameExit:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterEndTriggerType.GameExit;
-                        break;
-                    }
-                case GamecasterEventTrigger.Unexplained:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterEndTriggerType.Unexplained;
-                        break;
-                    }
-                default:
-                    {
-                        triggerType = MelraZo.GoogleAnalytics.GamecasterEndTriggerType.InGameOverlay;
-                        break;
-                    }
-            }
+            var triggerType = GetGAEndTrigger(e);
 
             try
             {
